The Add Extension dialog accepts almost anything that is not literally empty. Input of only spaces passes the empty check. Spaces around an extension are passed on unchanged, and characters that Windows forbids in file names, such as * ? or /, reach the rename. An extension ending in a dot is also accepted, even though Windows drops trailing dots. Each of these gets applied and logged as if it worked. The dialog should trim the input and refuse unusable text with a clear notice. The user should be able to correct the text in place, and only a valid extension should be applied and recorded.

Today the Add handler guards the input with two checks. The first compares txtAdd_Extension.Text to "". The second asks Process_Exception.Is_SpecialText whether the text holds unsupported foreign script. Anything that passes both is copied as it stands into _Add_Extension. It goes to _Main_Window.__Function_FileInfo.Add_Extension and then into the work record and the modify-history entry. The header comment says exactly this: empty text and Is_SpecialText are the only checks.

That leaves several inputs that can never make a sensible file name. The comparison with "" lets "   " through. Is_SpecialText is about scripts, not spaces, so it probably returns false for blank text, and Add_Extension is then called with three spaces. An input like " txt " keeps its spaces, so the extension that reaches the files carries them too. Characters such as *, ?, <, > or / are never looked at, so they go straight into the rename. An input such as "txt." ends in a dot that Windows silently drops from file names. The change the user asked for would then not match what lands on disk, while the history entry still says "'txt.' 확장자가 추가되었습니다."

The cause is that the dialog treats "not empty" as "valid". Nothing in this handler knows what a file name may hold. Add_Extension probably only appends text and trusts its caller. The dialog is the one place where the user's raw typing meets the program, so the dialog is where the text should be cleaned and judged.

First I trim the input once into a local, input_text, and use it everywhere: for the empty check, for Is_SpecialText, for the new checks, and as the value stored in _Add_Extension. Leading and trailing spaces are never part of an extension. Trimming once keeps the applied value, the work record's _String_List entry and the history text identical to each other. Blank-only input now falls into the existing empty branch, with the same "추가할 확장자를 입력하세요." notice. That branch also clears the box and refocuses it, so the stray spaces do not linger.

Next I refuse characters that Windows forbids in file names. Path.GetInvalidFileNameChars is the standard list, so I add using System.IO rather than hard-coding a set that could drift from the platform's own. A small static helper walks the text and collects each forbidden character once, in the order it first appears. The message can then show the user exactly which characters are the problem, not just "invalid input". It needs Array.IndexOf, so using System comes in too, and using System.Text for the StringBuilder.

Then I refuse text that ends with a dot. This single rule also covers "." and "..". Windows trims trailing dots from names, so such an extension would not survive the rename. A leading dot I leave alone on purpose. I do not know whether Add_Extension expects the user to type "txt" or ".txt". Stripping or adding a dot here could quietly change what today's valid input produces, so that stays as it is.

For how a refusal behaves, the existing special-text branch offers one model: it clears the box. That suits text the user cannot reasonably fix. A forbidden character or a trailing dot, though, is usually one slip in otherwise good text, so wiping the box would be hostile. The new refusals share a Reject_Input helper. It shows the notice with the same "알림" caption and Asterisk icon as the existing messages, then focuses the box and selects all of its text. The user can fix the one character or simply type over it. The special-text branch keeps its clearing behaviour unchanged, because that result is not part of this task.

Order matters. The empty check comes first, so blank text never reaches the other checks. Is_SpecialText stays second, as today, so its message still wins for text it rejects. Forbidden characters are checked before the trailing-dot rule. Text like "t?." then reports the forbidden character first, which is the more basic problem. Every refusal returns before _Add_Extension is set, so no refused input ever reaches Add_Extension, the record list or the history, and DialogResult is set only on the success path.

Some examples. Under the present lines, " txt " calls Add_Extension with " txt " and logs "' txt ' 확장자가 추가되었습니다."; under the new lines it applies and logs "txt". "   " is applied as three spaces today and is now refused with the empty notice, leaving an empty box. "t*t" is applied today; now the user sees the forbidden-characters notice followed by "*", with the text selected. "txt." is applied today and is now refused with "확장자는 점(.)으로 끝날 수 없습니다.". An ordinary "jpg" behaves exactly as before.

Enter still routes through btnAdd_Extension_Click, so the keyboard path gets every new check without any change to Window_KeyDown. The caller in the main window constructs the dialog with this and reads DialogResult, and neither the constructor nor the result contract changes, so it keeps compiling and behaving as before for valid input. The header comment has to change, because it lists only two checks and says nothing about trimming. The comment on the work record should say that it carries the trimmed extension.

Is_SpecialText now receives the trimmed text rather than the raw text. Spaces are probably irrelevant to a script check, so this should not change its answer for any real input, but it is worth confirming. The invalid-character list includes control characters, which would show poorly in a message box. They can only arrive by paste, though, and refusing them is still right.

Tests should pin down that blank-only input is refused, with Add_Extension not called and no record or history entry. Surrounding spaces must be trimmed, and the trimmed value must reach Add_Extension, _String_List and the history text alike. Each forbidden character must be refused and named once, even when repeated. Text ending in one or more dots must be refused. "jpg" must still succeed with DialogResult true, and special-text input must still clear the box as before.

@@ -1,12 +1,17 @@
 /*
  * Shows a modal dialog that reads one file extension from a text box, applies it through the main
- * window's file-info functions, and then logs the change. The Add button, or Enter, checks the
- * input for empty text and against Process_Exception.Is_SpecialText. When the input passes, the
- * handler calls Add_Extension, adds a work record only if recording is on, saves and shows a
- * modify-history entry, and closes with DialogResult true. The Close button, or Escape, closes
+ * window's file-info functions, and then logs the change. The Add button, or Enter, trims
+ * surrounding white space from the input and checks it for empty text, against
+ * Process_Exception.Is_SpecialText, for characters Windows does not allow in file names and for a
+ * trailing dot. When the input passes, the handler calls Add_Extension with the trimmed text, adds
+ * a work record only if recording is on, saves and shows a modify-history entry, and closes with
+ * DialogResult true. The Close button, or Escape, closes
  * with DialogResult false. The constructor needs the MainWindow whose members receive all of these
  * results.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using EasyNamer.Etc;
@@ -41,15 +46,22 @@
         //'추가' 버튼
         private void btnAdd_Extension_Click(object sender, RoutedEventArgs e)
         {
+            // Surrounding spaces are never part of an extension, so every check below and the
+            // applied value use the trimmed text.
+            string input_text = txtAdd_Extension.Text.Trim();
+
             //텍스트창에 아무 텍스트가 없으면
-            if (txtAdd_Extension.Text == "")
+            if (input_text == "")
             {
-                // Empty input shows a notice and keeps the dialog open with nothing applied.
+                // Empty or blank-only input shows a notice and keeps the dialog open with nothing
+                // applied; stray spaces are cleared so the user starts from an empty box.
                 MessageBox.Show("추가할 확장자를 입력하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtAdd_Extension.Text = "";
+                txtAdd_Extension.Focus();
                 return;
             }
             //히브리어 아랍어인지
-            else if (Process_Exception.Is_SpecialText(txtAdd_Extension.Text))
+            else if (Process_Exception.Is_SpecialText(input_text))
             {
                 MessageBox.Show("연산 프로그램의 특성상 히브리어, 아랍어 이외의 외국어는 적용되지 않습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 // Rejected text is cleared and the box refocused, so the user can retype without
@@ -59,7 +71,24 @@
                 return;
             }
 
-            _Add_Extension = txtAdd_Extension.Text;
+            // Characters Windows forbids in file names would break every rename, so they are
+            // refused and named, and the text is kept for correction.
+            string invalid_chars = Find_Invalid_FileName_Chars(input_text);
+            if (invalid_chars != "")
+            {
+                Reject_Input("다음 문자는 파일 이름에 사용할 수 없어 확장자로 추가할 수 없습니다.\n" + invalid_chars);
+                return;
+            }
+
+            // Windows drops dots at the end of a file name, so an extension ending in a dot (or
+            // made only of dots) would not survive the rename.
+            if (input_text.EndsWith("."))
+            {
+                Reject_Input("확장자는 점(.)으로 끝날 수 없습니다.");
+                return;
+            }
+
+            _Add_Extension = input_text;
             // The extension is applied before the record and history are written, so both log a
             // change that has already been made.
             _Main_Window.__Function_FileInfo.Add_Extension(_Add_Extension, _Main_Window);
@@ -67,7 +96,7 @@
             //작업기록 
             if (Curr_State._Work_Record_OnOff == WorkRecordOnOff.On)
             {
-                // The record carries a single string, the extension, in _String_List.
+                // The record carries a single string, the trimmed extension, in _String_List.
                 Etc.Record.OneRecord new_record = new Etc.Record.OneRecord();
                 new_record._Record_Kind = RecordKind.Add_Extension;
                 new_record._String_List.Add(_Add_Extension);
@@ -97,6 +126,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the characters of the text that Windows does not allow in a file name, each
+        /// listed once in the order they first appear. An empty string means the text is usable.
+        /// </summary>
+        private static string Find_Invalid_FileName_Chars(string text)
+        {
+            char[] invalid_chars = Path.GetInvalidFileNameChars();
+            StringBuilder found = new StringBuilder();
+
+            foreach (char ch in text)
+            {
+                if (Array.IndexOf(invalid_chars, ch) >= 0 && found.ToString().IndexOf(ch) < 0)
+                {
+                    found.Append(ch);
+                }
+            }
+
+            return found.ToString();
+        }
+
+        /// <summary>
+        /// Shows why the input was refused and selects the whole text, so the user can correct it
+        /// or type over it without any change having been made.
+        /// </summary>
+        private void Reject_Input(string message)
+        {
+            MessageBox.Show(message, "알림", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            txtAdd_Extension.Focus();
+            txtAdd_Extension.SelectAll();
+        }
+
         //=============================================================
 
         //Keyboard
